On the receive-date page, the date picker is the only way to change the date. Getting to yesterday, tomorrow or back to today means working the picker by hand, and nothing shows which weekday is chosen.

The operator should be able to move one day back, one day forward or to today with a single tap, and always see the weekday in Russian. Such a move must keep the time of day and never leave the picker's allowed range. The three existing buttons and their events stay as they are. The new texts should follow the regular and small font sizes the page is given.

The page has one job: settle on a date, then let the operator choose from a list, receive everything or go back. BindEvents wires exactly those three buttons, and each handler only raises an event for the view logic. Nothing in that wiring touches the date, so every change of date made on the page goes through the DateTimePicker itself. For a date several months away that is reasonable. For yesterday or tomorrow, which are probably the most common wishes on a receiving page, it is a lot of work with a stylus or a finger.

The comment above ClearView makes the need sharper. It says nothing is reset there, so the picker keeps its last date between showings. An operator who looks at an old date and returns later finds that old date again, and has no short way back to the current day. I don't want to change that retention, because someone may rely on going back to the same date. A way to jump to today answers the need without taking the retained date from anyone.

The second gap is orientation. Stepping through days is only comfortable if the operator can tell where they have landed, and nothing on the page names the weekday. Once dates change with single taps, a misread digit becomes easier to make, so I treat the weekday as part of the same feature.

I keep all of this inside the page. The alternative is to raise new events for the view logic to handle, as the three existing buttons do. That would widen the view interface and oblige the subscriber to do arithmetic on a value that belongs to the picker. The header already states that Date reads and writes the picker directly, and a subscriber reads it while handling an event. If the small buttons move the picker, the next read of Date gives the new day, and the view logic needs to know nothing about how the operator got there.

All three moves go through one method, MoveToDay, which takes the wanted day. It combines the date part of its argument with the time of day already in the picker. I care about that because assigning DateTime.Today directly would set the time to midnight, while stepping with AddDays would keep it. Two buttons on one page should not differ in something the operator never sees but a subscriber might. With the shared method, only the date part changes as long as the result is within the limits.

The limits need real handling. The picker throws ArgumentOutOfRangeException for a value outside MinDate to MaxDate, and a button tap must not end that way. I clamp the target to the nearer limit. Ignoring the tap would be simpler, but it would sometimes make the last allowed day unreachable. Suppose MaxDate is 31.12.2024 at 00:00 and the picker holds 30.12.2024 at 10:00. One day forward gives 31.12.2024 at 10:00, which is past the limit by ten hours. Clamping lands on 31.12.2024 at 00:00, the day the operator asked for. This is the one case where the time of day gives way, because keeping it would be illegal.

Another tap forward from there computes 01.01.2025, is clamped again and leaves the picker where it is. I considered disabling the step buttons at the ends instead. That needs the state refreshed whenever a limit changes as well as when the value does, and clamping already makes the tap harmless. If today itself lies outside the range, the today button goes to the nearest allowed day, which seems better than an exception.

An ordinary example: the picker holds 01.03.2024 at 09:30. Under the present wiring, none of the three buttons alters that value, so the operator has to open the picker and select another day. With the new wiring, one tap on the button marked with the left bracket gives 29.02.2024 at 09:30, and the label reads "четверг". A tap on the right bracket returns to 01.03.2024 at 09:30, and the label reads "пятница". The month boundary and the leap day come from AddDays, so I write no calendar logic of my own.

The weekday label follows the picker's ValueChanged event, not the buttons. The date can change in three ways: through the picker, through the new buttons and through an assignment to Date from outside. Hooking the buttons alone would leave a stale weekday after the other two. The event doesn't describe the value the picker starts with, so the constructor also fills the label once at the end. Without that call, the label would be blank until the first change.

For the names themselves I use a small table indexed by DayOfWeek, which starts with Sunday at zero. Formatting with the device's current culture would be shorter, but the texts on this page are written in Russian directly, and a device with another regional setting would then show a foreign weekday beside them. Asking for a specific culture by name depends on the device having it installed. Seven fixed words carry neither risk.

For the new controls I take plain Button, not ButtonImg. The existing buttons are given large images, which would probably look wrong on something 30 pixels wide. The step buttons sit at the two sides, one ending at x 34 and the other starting at x 206, meant to flank the picker. The weekday and the today button share a row from y 70 to y 94. The right-hand buttons are anchored to the right and the weekday label stretches, so a wider page keeps the arrangement. Their tab indexes are 5 to 7, so they come after the controls already there.

Fonts have to follow as well, since SetFontSize adjusts the existing controls. The step buttons take the regular size, while the weekday and today take the small one, because "понедельник" has to fit in 89 pixels. None of the neighbouring calls uses the small size, so I still have to check that callers pass a real, positive value for it. For the label I use the same SetFont call that label1 gets. For the plain buttons I add a short helper that rebuilds the font with the same name and style, so I don't assume that SetFont accepts them.

The larger font sizes deserve a look on a device. A picker may grow taller with its font, and the new row leaves less free space beneath it than before. The header comment also needs correcting. It says each button's Click goes to an event raiser, which stops being true once three buttons act inside the page, and it should mention the weekday.

A test should pin down that stepping forward and back returns the same value including its time, that a step at either limit throws nothing and stays within range, and that today keeps the time of day. It should also check that the weekday is right straight after construction and after Date is assigned from outside. Last, it should confirm that tapping the three new buttons raises none of BackEvent, ChooseFromListEvent or ReceiveAllEvent, because the view logic would treat any of those as a decision by the operator.

@@ -1,8 +1,10 @@
 /*
- * A date-selection page that starts hidden and turns its three buttons (choose from list, receive
- * all, back) into events for whatever view logic subscribes through the view interface. The
- * constructor builds the controls, hides the page, wires each button's Click to an event raiser,
- * and then sets the button images. The chosen date is never stored separately: Date reads and
+ * A date-selection page that starts hidden and turns its three image buttons (choose from list,
+ * receive all, back) into events for whatever view logic subscribes through the view interface.
+ * Three smaller buttons move the picker a day back, a day forward or to today inside the page and
+ * raise no view event; a label shows the weekday of the picked date. The constructor builds the
+ * controls, hides the page, wires the buttons and the picker, sets the button images, and then
+ * fills in the weekday. The chosen date is never stored separately: Date reads and
  * writes the picker directly, so a subscriber reads it while handling an event. The explicit IView
  * members pass Show, Hide and Invoke on to the Control methods of the same name.
  */
@@ -22,6 +24,23 @@
         private ButtonImg buttonBack;
         private Label label1;
         private DateTimePicker dateTimePickerDate;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
+        private Button buttonToday;
+        private Label labelWeekday;
+
+        // Indexed by DayOfWeek, which starts with Sunday. Fixed names keep the label in the
+        // language of the page whatever the regional settings of the device are.
+        private static readonly string[] WeekdayNames =
+        {
+            "воскресенье",
+            "понедельник",
+            "вторник",
+            "среда",
+            "четверг",
+            "пятница",
+            "суббота"
+        };
 
         /// <summary>
         /// Writes go straight to the picker, so a date outside its MinDate to MaxDate range throws
@@ -42,6 +61,8 @@
             // creates them.
             BindEvents();
             SetImages();
+            // ValueChanged does not report the date the picker starts with.
+            ShowWeekday();
         }
 
         private void BindEvents()
@@ -49,6 +70,33 @@
             buttonReceiveAll.Click += (s, e) => OnReceiveAllEvent();
             buttonChooseFromList.Click += (s, e) => OnChooseFromListEvent();
             buttonBack.Click += (s, e) => OnBackClick();
+
+            buttonPreviousDay.Click += (s, e) => MoveToDay(Date.AddDays(-1));
+            buttonNextDay.Click += (s, e) => MoveToDay(Date.AddDays(1));
+            buttonToday.Click += (s, e) => MoveToDay(DateTime.Today);
+            dateTimePickerDate.ValueChanged += (s, e) => ShowWeekday();
+        }
+
+        /// <summary>
+        /// Puts the picker on the given day and keeps its current time of day. A target outside
+        /// the picker's range is replaced by the nearer limit.
+        /// </summary>
+        private void MoveToDay(DateTime day)
+        {
+            var target = day.Date + Date.TimeOfDay;
+            // Clamping, rather than ignoring the tap, keeps the last allowed day reachable when
+            // only the time of day would exceed the limit.
+            if (target < dateTimePickerDate.MinDate)
+                target = dateTimePickerDate.MinDate;
+            else if (target > dateTimePickerDate.MaxDate)
+                target = dateTimePickerDate.MaxDate;
+
+            Date = target;
+        }
+
+        private void ShowWeekday()
+        {
+            labelWeekday.Text = WeekdayNames[(int)Date.DayOfWeek];
         }
 
         /// <summary>
@@ -80,6 +128,10 @@
             this.buttonBack = new ObmeMex.Helpers.ButtonImg();
             this.buttonReceiveAll = new ObmeMex.Helpers.ButtonImg();
             this.buttonChooseFromList = new ObmeMex.Helpers.ButtonImg();
+            this.buttonPreviousDay = new System.Windows.Forms.Button();
+            this.buttonNextDay = new System.Windows.Forms.Button();
+            this.buttonToday = new System.Windows.Forms.Button();
+            this.labelWeekday = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +199,44 @@
             this.buttonChooseFromList.TextColorDefault = System.Drawing.Color.Black;
             this.buttonChooseFromList.TextColorFocused = System.Drawing.Color.Black;
             // 
+            // buttonPreviousDay
+            // 
+            this.buttonPreviousDay.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.buttonPreviousDay.Location = new System.Drawing.Point(4, 38);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new System.Drawing.Size(30, 27);
+            this.buttonPreviousDay.TabIndex = 5;
+            this.buttonPreviousDay.Text = "<";
+            // 
+            // buttonNextDay
+            // 
+            this.buttonNextDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNextDay.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.buttonNextDay.Location = new System.Drawing.Point(206, 38);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new System.Drawing.Size(30, 27);
+            this.buttonNextDay.TabIndex = 6;
+            this.buttonNextDay.Text = ">";
+            // 
+            // buttonToday
+            // 
+            this.buttonToday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonToday.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.buttonToday.Location = new System.Drawing.Point(130, 70);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new System.Drawing.Size(72, 24);
+            this.buttonToday.TabIndex = 7;
+            this.buttonToday.Text = "Сегодня";
+            // 
+            // labelWeekday
+            // 
+            this.labelWeekday.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelWeekday.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.labelWeekday.Location = new System.Drawing.Point(37, 73);
+            this.labelWeekday.Name = "labelWeekday";
+            this.labelWeekday.Size = new System.Drawing.Size(89, 20);
+            // 
             // PageIncomeReceiveDate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -156,6 +246,10 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonReceiveAll);
             this.Controls.Add(this.buttonChooseFromList);
+            this.Controls.Add(this.buttonPreviousDay);
+            this.Controls.Add(this.buttonNextDay);
+            this.Controls.Add(this.buttonToday);
+            this.Controls.Add(this.labelWeekday);
             this.Name = "PageIncomeReceiveDate";
             this.Size = new System.Drawing.Size(240, 300);
             this.ResumeLayout(false);
@@ -227,6 +321,16 @@
 
             label1.SetFont(regularFontSize);
             dateTimePickerDate.SetFont(regularFontSize);
+            SetButtonFontSize(buttonPreviousDay, regularFontSize);
+            SetButtonFontSize(buttonNextDay, regularFontSize);
+
+            labelWeekday.SetFont(smallFontSize);
+            SetButtonFontSize(buttonToday, smallFontSize);
+        }
+
+        private static void SetButtonFontSize(Button button, float fontSize)
+        {
+            button.Font = new System.Drawing.Font(button.Font.Name, fontSize, button.Font.Style);
         }
 
         private void SetImages()
